Looking up the previous or next section title marker is written twice as a hand-rolled sibling loop. The two copies differ only in direction, and each buries the filter check under nested conditions. The rule for what counts as a match therefore has to be read, and kept in step, in two places, and the parent lookup wraps its single search in a block of its own. Please make the three navigation methods say plainly what they look for, with the sibling walk described once. Signatures and results must stay as they are for every caller, including calls with no filter or a null one.

GetPreviousSection and GetNextSection are the same method written twice. Each starts from a sibling of this.Parent, calls GetSection on each element, tests the result for null, then tests the filter, and returns on the first hit. The only real difference is PreviousSibling against NextSibling, which appears twice in each loop header. The bodies have already drifted slightly in layout: the backward one has a stray blank line between the filter condition and its brace. That is harmless, but it shows that nothing keeps the two copies aligned.

What the reader wants from these methods is short: the first section in a given direction that passes the filter. At present that meaning has to be reassembled from a for header, two nested ifs, an early return and a trailing return null. This is the shape that FirstOrDefault over a sequence states directly, so I want to separate producing the sections from choosing one of them.

The producing half becomes a private static iterator, EnumerateSections, which takes the element to begin with and a step function that moves to the following element. It keeps the loop and the null check on GetSection, and yields each section it finds. The two public methods then differ visibly in just the two things that matter, the starting sibling and the step, and both finish with FirstOrDefault. GetParentSection has only one search and one fallback, so it reads well as a single conditional expression, with the same SectionLevel > 0 condition guarding the search.

I considered passing a bool for the direction instead of a step function. It would put a conditional inside the loop header and another where the start is chosen, and a bare true or false at the call says little. Two separate iterators, one per direction, would bring back the duplication I am trying to remove. Passing a lambda such as el => el.PreviousSibling keeps the direction readable at the place where it is decided.

Laziness matters here. Today the loop stops at the first accepted section and never calls GetSection on anything beyond it. An iterator with yield return behaves the same way, because FirstOrDefault stops asking once the predicate accepts a value. The order of work is also unchanged: the filter runs on one section before the walk moves to the following sibling, so a filter with side effects sees the same sequence of calls. Collecting the sections into a list first would lose that and would walk all the remaining siblings in that direction for a neighbour that is usually close.

The null cases need care. The start is still this.Parent?.PreviousSibling or this.Parent?.NextSibling, so a marker without a parent gives a null start; the loop condition fails at once, the sequence is empty and FirstOrDefault returns null, as the trailing return does now. A null filter is valid today, both through the default argument and explicitly, and I know there is a caller that writes GetNextSection(null). FirstOrDefault throws on a null predicate, so I substitute one that accepts everything with filter ?? (_ => true).

Take siblings whose sections have levels 1, 2, 3 and 3, one per sibling, and call from the last one. GetPreviousSection() returns the other level-3 section under the present loop, since a null filter accepts the first one found, and the new query returns the same object through the accept-all predicate. GetParentSection() looks for level 2, rejects that level-3 neighbour and returns the level-2 section, before and after. GetNextSection() from the same place finds nothing and returns null both ways.

For the other example, a section with SectionLevel 0 gets null from GetParentSection without any search in both forms, because the condition is evaluated first and only the chosen branch of the conditional expression runs. The returned references are the very markers in the document, not copies. That matters because callers compare the result of GetParentSection with == against a section they already hold.

Besides the methods, the file needs System.Collections.Generic for the iterator's return type and System.Linq for FirstOrDefault. The header comment says the navigation methods themselves walk the siblings and call GetSection, which would only be half true afterwards, so I reword it to describe one walk with queries over it. The cost is a small iterator object and a delegate or two per call; that is probably negligible beside the document walk, though if a drawing routine calls these on every repaint it is worth bearing in mind.

Tests should pin down the behaviour rather than the structure: nearest match in each direction, siblings without a section being passed over, a filter that rejects the first candidate, a filter that rejects all of them, an explicit null filter, and a marker with no parent. A counting filter is also useful, to show that it is not called again once it has accepted a section. For the parent lookup, levels 0 and 1 cover both sides of the condition.

@@ -2,11 +2,13 @@
  * Annotation range start that marks a section title inside a Telerik RadDocument. It carries CDA
  * code data, section ids, a nesting level and a mapped flag as XAML-serialized properties. Copying
  * goes through CreateNewElementInstance plus CopyPropertiesFromOverride, which together clone
- * every property. The navigation methods walk the siblings of the marker's parent element,
- * backward or forward, and use GetSection on each sibling to find other markers, optionally
- * filtered.
+ * every property. The navigation methods are queries over one lazy walk along the siblings of the
+ * marker's parent element, backward or forward. The walk uses GetSection on each sibling to find
+ * other markers; the queries take the first one, optionally filtered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Documents.Model;
 
 namespace Solridex.Editor.TelerikEx.Cda
@@ -66,11 +68,9 @@
         /// </summary>
         public SectionTitleRangeStart GetParentSection()
         {
-            if (SectionLevel > 0)
-            {
-                return GetPreviousSection(s => s.SectionLevel == this.SectionLevel - 1);
-            }
-            return null;
+            return SectionLevel > 0
+                ? GetPreviousSection(s => s.SectionLevel == this.SectionLevel - 1)
+                : null;
         }
         /// <summary>
         /// Scanning begins at the sibling before this marker's Parent, so markers inside the same
@@ -79,19 +79,8 @@
         /// </summary>
         public SectionTitleRangeStart GetPreviousSection(Func<SectionTitleRangeStart, bool> filter = null)
         {
-            for (DocumentElement el = this.Parent?.PreviousSibling; el != null; el = el.PreviousSibling)
-            {
-                SectionTitleRangeStart? n = el.GetSection();
-                if (n != null)
-                {
-                    if (filter == null || filter(n))
-
-                    {
-                        return n;
-                    }
-                }
-            }
-            return null;
+            return EnumerateSections(this.Parent?.PreviousSibling, el => el.PreviousSibling)
+                .FirstOrDefault(filter ?? (_ => true));
         }
         /// <summary>
         /// Mirror of GetPreviousSection, walking forward from the sibling after Parent and
@@ -99,18 +88,24 @@
         /// </summary>
         public SectionTitleRangeStart GetNextSection(Func<SectionTitleRangeStart, bool> filter = null)
         {
-            for (DocumentElement el = this.Parent?.NextSibling; el != null; el = el.NextSibling)
+            return EnumerateSections(this.Parent?.NextSibling, el => el.NextSibling)
+                .FirstOrDefault(filter ?? (_ => true));
+        }
+        /// <summary>
+        /// Yields the section of each element that has one, beginning with start and moving on
+        /// with step. The walk is lazy, so nothing beyond the last requested section is examined.
+        /// A null start yields nothing.
+        /// </summary>
+        private static IEnumerable<SectionTitleRangeStart> EnumerateSections(DocumentElement start, Func<DocumentElement, DocumentElement> step)
+        {
+            for (DocumentElement el = start; el != null; el = step(el))
             {
-                SectionTitleRangeStart? n = el.GetSection();
-                if (n != null)
+                SectionTitleRangeStart? section = el.GetSection();
+                if (section != null)
                 {
-                    if (filter == null || filter(n))
-                    {
-                        return n;
-                    }
+                    yield return section;
                 }
             }
-            return null;
         }
     }
 }
